Whoever opens the shop menu cannot choose which sequence its addon-download step is given besides the shop itself: it is always the main menu. For a caller that opens the shop from some other screen, that is the wrong place to send the player. Let the caller optionally supply another destination when creating the shop menu, and keep that choice when the menu is rebuilt through the official info button. Supplying a null destination should be rejected straight away. Existing callers that give only the manager must keep getting the main menu exactly as now.

Create assembles the shop menu from the inside out. A ShopMenu goes into the main menu button, tab and official info button decorators, then into the file loader, the file-list observation restart and finally CreateUpdatedAddonsDownloadDecorator. That last call takes two sequences: the wrapped menu and the result of MainMenu.Create(parent). The second is written straight into the return statement, so a caller has no say in it. I have not confirmed how the decorator uses it, but it is probably where the player goes when the shop cannot be entered because the addons are not downloaded. That still has to be checked in SequenceUtil before anybody relies on a particular trigger.

The main menu is a sensible default, but it need not suit every entry point. The shop is created from several places: a handler in MenuItemTabDecorator, the MenuShopButton destination, and ShopMenuDisp, which passes a fresh shop menu to the pages it opens. All of them call Create with just the manager. A screen that wants the player back where they came from has no way to get that today, and it cannot repeat the decorator chain itself either, because the ShopMenu constructor is private. So the choice belongs in Create, as an extra argument.

There is a second spot that matters just as much. The official info button decorator receives a lambda that returns Create(parent), evidently to rebuild the shop after the info screen. If I only made the final argument configurable, a shop opened with a custom destination would lose it on that path and silently go back to the main menu. The lambda therefore has to call the two-argument form with the same value it was given.

That lambda also decides the type of the parameter. Accepting a ready-made sequence looks simpler, but the same instance would then be handed to the first chain and again to every rebuilt one. A sequence has entry and exit steps and probably carries state from its previous run, so sharing one is risky. The present code avoids this by calling MainMenu.Create anew for every chain. I keep that property by taking a Func that produces the sequence and calling it once per Create. It needs using System, which the file does not have yet, since System.Collections.Generic does not bring in Func or ArgumentNullException.

For compatibility I keep the single-argument Create as its own method instead of adding an optional parameter. It forwards a factory that returns MainMenu.Create(parent). The factory is invoked at the same argument position where MainMenu.Create(parent) stands now, after the inner decorators and the file manager list are built, so the construction order for existing callers does not move. The four file managers and the nesting of the decorators also stay as they are.

Take two inputs. Create(manager) hands the download decorator a main menu sequence under the present lines, and under the new lines it does the same through the forwarded factory. Now suppose a screen wants a page P as the destination. Under the present lines it can only call Create(manager) and gets the main menu. Under the new lines it calls Create(manager, () => P.Create(manager)), the decorator gets a newly made P, and no main menu is built for that argument. After a trip through the official info button, the rebuilt chain gets another newly made P.

A null factory needs a decision. Left alone, it would fail with a NullReferenceException only at the return statement, after most of the chain has been constructed. Treating null as the main menu would hide a mistake by the caller, and the one-argument form already expresses that wish. So I throw ArgumentNullException at the top, before anything is constructed. A factory that returns null is passed along unchanged; I do not want to guess what the decorator accepts.

One trap is worth a sentence in the doc comment. The factory runs during Create, not later when the destination is needed. A factory that itself creates the shop menu with that same factory would therefore recurse without end. A factory that builds a page whose previous screen is ShopMenu.Create(manager) is fine, because that inner call uses the main menu default and stops there. The header comment also has to change, since it says the decorator receives a MainMenu sequence, which is no longer true in every case.

A test should pin down that the factory is called exactly once per Create and that its result is what the download decorator receives. It should also check that invoking the official info callback calls the same factory again and not the main menu default. The one-argument form should still yield the main menu, and a null factory should throw before any ShopMenu is built. The main menu button keeps leading where it does now, because its decorator is constructed with the same arguments.

@@ -1,13 +1,16 @@
 /*
  * The top shop menu step of the menu sequence. Create wraps it in tab and button decorators, then
  * in a loader for four file set managers, a file-list observation restart and an addon-download
- * decorator that also receives a MainMenu sequence. While running, OnUpdate copies the display's
+ * decorator that also receives a fallback sequence. That is MainMenu unless the caller of Create
+ * supplies another one, and the official info button rebuilds the menu with the same choice.
+ * While running, OnUpdate copies the display's
  * NextSequence into next each frame, and the step finishes once that is non-null.
  */
 using DraveBex.FileSets;
 using DLFileList;
 using MJM.OfficialInfo;
 using MJM.Sequence;
+using System;
 using System.Collections.Generic;
 using DraveBex.FileManage;
 using FileSets = DraveBex.FileSets;
@@ -37,9 +40,40 @@
             return next;
         }
 
+        /// <summary>
+        /// Creates the shop menu with MainMenu as the fallback of the addon-download decorator.
+        /// </summary>
         public static SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent)
         {
-            var SequenceBase = new OfficialInfoButtonDecorator<MenuSequenceManager>(new MenuItemTabDecorator<ShopMenu>(new MainMenuButtonDecorator(new ShopMenu(parent), parent), parent), () => { return Create(parent); }, parent);
+            return Create(parent, () => { return MainMenu.Create(parent); });
+        }
+
+        /// <summary>
+        /// Creates the shop menu with a fallback chosen by the caller.
+        /// </summary>
+        /// <param name="parent">The manager that runs the menu sequences.</param>
+        /// <param name="createFallback">
+        /// Makes the sequence handed to the addon-download decorator next to the shop menu.
+        /// It is called once during every Create, also when the official info button rebuilds the
+        /// menu, so it should return a new sequence each time. It must not create the shop menu
+        /// with itself as the fallback, because that would never end.
+        /// </param>
+        public static SequenceBase<MenuSequenceManager> Create(
+            MenuSequenceManager parent,
+            Func<SequenceBase<MenuSequenceManager>> createFallback)
+        {
+            if (createFallback == null)
+            {
+                throw new ArgumentNullException("createFallback");
+            }
+
+            // The rebuild callback passes createFallback on, so the caller's choice is not lost
+            // after a visit to the official info.
+            var SequenceBase = new OfficialInfoButtonDecorator<MenuSequenceManager>(
+                new MenuItemTabDecorator<ShopMenu>(
+                    new MainMenuButtonDecorator(new ShopMenu(parent), parent), parent),
+                () => { return Create(parent, createFallback); },
+                parent);
 
             // These managers are handed to the loading decorator wrapped around the menu sequence.
             var fileManagers = new List<AEFileSetManager>();
@@ -50,7 +84,7 @@
 
             return SequenceUtil<MenuSequenceManager>.CreateUpdatedAddonsDownloadDecorator(
                 new SequenceUtil<MenuSequenceManager>.RestartFileListObservationDecorator(
-                new MJM.Sequence.LoadAEFileDecorator<MenuSequenceManager>(SequenceBase, fileManagers, parent), parent), MainMenu.Create(parent), parent);
+                new MJM.Sequence.LoadAEFileDecorator<MenuSequenceManager>(SequenceBase, fileManagers, parent), parent), createFallback(), parent);
         }
 
         public override void OnEntry()
